In the guild panel, each member row's post and resource labels are built by name in one place, then searched for by those same names on every update. The names and the lookup are written out twice and must be kept in step by hand. Have each row's labels made and reached in one consistent way, with the same rows, object names and texts as today.

Row builds a GameObject for a member the first time it is asked for, gives it a name label, and hangs two children under it called "Post" and "Resource", each with a UILabel. It then forgets those labels and keeps only the parent object in the rows dictionary. So GuildMemberPostUpdate and GuildMemberResourceUpdate each have to walk back to the label with transform.Find, the same string and GetComponent. That chain is duplicated, and so is the pair of lines that create the children. Worse, the strings tie the two ends together silently: if one is renamed on the creating side only, Find returns null and the next update throws a null reference at run time, with nothing for the compiler to catch.

The cause is that rows stores less than the panel needs. The panel never does anything with the cached GameObject except look for its labels, so I want the dictionary to hold the labels themselves. A small private nested class with a post and a resource label does that, and a helper creates a named label under a parent and returns it. The lighter alternative is a shared method that takes the member id and a child name and does the Find. It would fold the two chains into one, but the strings would still have to agree across methods, so the real coupling would stay.

What appears on screen must not move. For member 7 with post 2, the present code finds the "Post" child of that member's row and sets it to whatever GetText returns for "MSG_GUILD_POST_2"; the new code sets the same text on the same label through Row(7).post. For member 7 with value 30 and total 120, both give "30/120" on the "Resource" label. The child objects keep their names, their order and their parent, and SetParent still gets false. Row is still evaluated before the text is assigned, so a first update creates the row just as it does now.

The member's own name label stays outside the helper. Its object is parented to the grid before the UILabel is added, whereas the two children get their label in the constructor and are parented afterwards. Widgets probably care about their parent when they wake up, so I would rather leave that order alone than save a line. An id missing from the guild's members still fails at the same expression, before anything is cached. The rows field is private, as is Row, so no caller depends on their types; the example scene sets memberGrid.maxPerLine, and that public field is untouched.

A test should send a post update and then a resource update for one member and check that the grid holds a single row, named after the member, with children "Post" and "Resource" carrying the expected texts. A second resource update should change the text on that same label and add no object. A second member should get a row of its own and leave the first one's labels alone.

@@ -11,7 +11,13 @@
 	public UIGrid memberGrid;
 	public PageGuildCommission pageCommission;
 	public PageGuildAltar pageAltar;
-	Dictionary<uint, GameObject> rows = new Dictionary<uint, GameObject>();
+	Dictionary<uint, MemberRow> rows = new Dictionary<uint, MemberRow>();
+
+	// The labels of a member's row that change with its updates.
+	class MemberRow
+	{
+		public UILabel post, resource;
+	}
 
 	// The guild asked for again whenever the panel shows.
 	void OnEnable()
@@ -51,12 +57,12 @@
 
 	public void GuildMemberPostUpdate(uint memberId, byte post)
 	{
-		Row(memberId).transform.Find("Post").GetComponent<UILabel>().text = Main.gGlobal.texts.GetText("MSG_GUILD_POST_" + post);
+		Row(memberId).post.text = Main.gGlobal.texts.GetText("MSG_GUILD_POST_" + post);
 	}
 
 	public void GuildMemberResourceUpdate(uint memberId, uint value, uint total)
 	{
-		Row(memberId).transform.Find("Resource").GetComponent<UILabel>().text = value + "/" + total;
+		Row(memberId).resource.text = value + "/" + total;
 	}
 
 	public void UpdateBuildAnimation() { RefreshBuildInfo(); }
@@ -69,19 +75,28 @@
 	public void WaypointUpdate() { waypoint.text = Main.localPlayer.waypointIndex.ToString(); }
 
 	// A member's row, made the first time from the member's name.
-	GameObject Row(uint memberId)
+	MemberRow Row(uint memberId)
 	{
-		GameObject row;
+		MemberRow row;
 		if (!rows.TryGetValue(memberId, out row))
 		{
-			row = new GameObject(Main.guildManager.myGuild.members.Find(m => m.Id == memberId).Name);
-			row.transform.SetParent(memberGrid.transform, false);
-			row.AddComponent<UILabel>().text = row.name;
-			new GameObject("Post", typeof(UILabel)).transform.SetParent(row.transform, false);
-			new GameObject("Resource", typeof(UILabel)).transform.SetParent(row.transform, false);
+			GameObject go = new GameObject(Main.guildManager.myGuild.members.Find(m => m.Id == memberId).Name);
+			go.transform.SetParent(memberGrid.transform, false);
+			go.AddComponent<UILabel>().text = go.name;
+			row = new MemberRow();
+			row.post = AddLabel(go.transform, "Post");
+			row.resource = AddLabel(go.transform, "Resource");
 			rows[memberId] = row;
 			memberGrid.Reposition();
 		}
 		return row;
 	}
+
+	// A new label of the given name under the parent.
+	UILabel AddLabel(Transform parent, string name)
+	{
+		GameObject go = new GameObject(name, typeof(UILabel));
+		go.transform.SetParent(parent, false);
+		return go.GetComponent<UILabel>();
+	}
 }
